The text filter of the proxy log report misses or misreports addresses. Host and path are logged in separate columns, so typing or pasting an address that covers both, such as example.com/news or http://example.com/news, fails to find that page's entries. Percent signs and underscores, both common in addresses, act as wildcards, so my_page also brings up my-page.

The filter should find entries whose host and path together match the typed address, with or without a scheme, and should take every character literally. Wildcard use of % and _ goes away. Plain substring searches keep working. Addresses with an explicit port stay out of scope.

The filter is meant to find log rows whose address contains the typed text. Today it puts that text between two percent signs and tests it against Host and RelURI separately, joined by "or". That is right for a fragment that lies entirely inside one column, such as part of a host name. It breaks down in two ways once the text looks like a real address.

The first failure comes from the split itself. With the filter "example.com/news" the present condition is Host like '%example.com/news%' or RelURI like '%example.com/news%'. A request for that page has "example.com" in Host and something like "/news" in RelURI, so neither test succeeds and the row is missing. Only an unrelated row that happens to carry the whole text in its URI, say in a query parameter, would show up. Pasting "http://example.com/news" from a browser is worse still, because the scheme is in neither BuildFields column that the filter looks at.

The second failure is that the text goes into the like pattern with only single quotes doubled. An underscore matches any one character and a percent sign matches any run of characters. The filter "my_page" becomes '%my_page%' and so also returns rows for "/my-page". Addresses are full of underscores and percent-encoded characters, and the comment above the condition promises a substring match, so this is a defect and not a feature. Anyone who has been typing % on purpose loses that, which is why the task says so openly.

For the split I could concatenate Host and RelURI in SQL and search the result. It reads simply, but string concatenation is written differently from one database to another, and it would need a fixed idea of whether RelURI begins with a slash. Splitting the typed text in C# avoids both. BuildAddressWhere cuts the text at its first slash after any scheme and returns a condition on the two columns together, which is added with "or" to the two existing tests. Since it is only an alternative, it can never hide a row that the plain substring tests find.

The placing of the percent signs follows from what the text tells me. A slash after the host means the host is complete at its end, so for "example.com/news" the host pattern is '%example.com' with nothing after it, and "www.example.com" still matches. A scheme means the host is complete at its start, so "http://example.com/news" gives 'example.com' with no wildcard at all. With "http://exam" the end is open and the pattern is 'exam%'. The path always runs from its start and stays open at the end.

For "example.com/news" the added part is therefore Host like '%example.com' escape '!' and, in parentheses, RelURI like '/news%' escape '!' or RelURI like 'news%' escape '!'. I test both forms of the path because nothing in this condition settles whether RelURI is stored with its leading slash. The form that does not apply costs little and matches next to nothing. If the stored form is confirmed, one of the two can go later.

For literal matching I use an explicit escape clause with an exclamation mark. A backslash would be the obvious choice, but some databases also treat it specially inside string literals, so it is awkward to write portably. EscapeLike puts the mark before %, _, [ and the mark itself, then doubles single quotes as before. The bracket is there because some databases read it as the start of a character set. "my_page" now becomes '%my!_page%' escape '!', which matches "/my_page" and no longer "/my-page". It still has to be checked that every database the portal supports accepts the mark before a bracket, because a strict one may only allow it before % and _.

Several inputs need care. A "://" can also sit inside a query, as in "example.com/?u=http://x", so it counts as a scheme only when its first slash is the first slash of the whole text. A text that starts with a slash, such as "/images/", has no host part, so BuildAddressWhere returns null and only the substring tests remain. The same holds for "http://" alone and for a plain word like "example". "example.com/" has an empty path, so the host condition stands by itself and lists everything on that host.

A port is deliberately left alone. "example.com:8080/news" finds nothing through the split, because the host part then contains ":8080" and Host probably does not, the port having its own field. Supporting it would mean comparing with a further column whose type I would first have to confirm, and the result is no worse than today.

Tests should pin down the text that BuildLogWhere produces for "example", "my_page", "100%", "a!b", "it's", "/images/", "example.com/", "example.com/news", "http://example.com/news" and the query case above. The whole group must stay inside one pair of parentheses after "and", otherwise the new "or" would loosen the base clause. A check against a real table with www.example.com and /news, plus a /my-page row that must not appear for "my_page", would cover the rest.

@@ -3,7 +3,8 @@
  * database type and index name. GetData(ProxyParams) stores the parameters and picks the report
  * type, then calls the inherited paged GetData and wraps the dataset with GetOutputParams.
  * BuildFields and BuildLogWhere read reportType and _p, so the parameters must be stored first.
- * BuildFields shortens the column list for user reports. BuildLogWhere adds a host or URI filter,
+ * BuildFields shortens the column list for user reports. BuildLogWhere adds a literal text filter
+ * on the host, the URI or an address that covers both,
  * a content type, and a user, group or permission limit to the base where clause.
  */
 using System;
@@ -13,6 +14,7 @@
 using GalleTia.Portal.DAL.DataAccess;
 using Resources;
 using System.Data.Common;
+using System.Text;
 using GalleTia.Trafinsp.DBConverter;
 using TrafInsp;
 
@@ -20,6 +22,10 @@
 {
     public class Proxy: BasicLogDataProvider
     {
+        // Put before a character of a like pattern to have it taken literally.
+        const char LikeEscape = '!';
+        // Characters with a special meaning in like patterns, the escape character included.
+        const string LikeSpecialChars = "%_[!";
         ProxyParams _p;
         public Proxy(DateTime startDate, DateTime endDate)
             : base("ProxyLog", startDate, endDate, APIDBType.Proxy)
@@ -39,13 +45,39 @@
             return String.Format(@"Time as ""Time"",{0}Method as ""Method"",RespStatus as ""RespStatus"",Rx as ""Rx"",Tx as ""Tx"",CacheRead as ""CacheRead"",Host as ""Host"",HostPort as ""HostPort"",RelURI as ""RelURI""{1}{2}", userNameClause, userColumns, groupColumns);
         }
 
+        // Host and RelURI are separate columns, so "example.com/news" is found in neither. Splits
+        // such a text into a condition on both columns. Returns null if there is nothing to split.
+        private static string BuildAddressWhere(string text)
+        {
+            // A "://" after the first slash belongs to the path or query and is not a scheme.
+            int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+            bool hasScheme = schemeEnd > 0 && text.IndexOf('/') == schemeEnd + 1;
+            string rest = hasScheme ? text.Substring(schemeEnd + 3) : text;
+            int slash = rest.IndexOf('/');
+            string host = slash < 0 ? rest : rest.Substring(0, slash);
+            if (host.Length == 0 || (!hasScheme && slash < 0)) return null;
+
+            // A scheme fixes the start of the host, a slash fixes its end.
+            string hostWhere = LikeWhere("Host", (hasScheme ? "" : "%") + EscapeLike(host) + (slash < 0 ? "%" : ""));
+            string path = slash < 0 ? "" : rest.Substring(slash + 1);
+            if (path.Length == 0) return hostWhere;
+
+            // Accepts RelURI with or without its leading slash.
+            string pathPattern = EscapeLike(path) + "%";
+            return string.Format("({0} and ({1} or {2}))", hostWhere, LikeWhere("RelURI", "/" + pathPattern), LikeWhere("RelURI", pathPattern));
+        }
+
         public override string BuildLogWhere()
         {
             string logWhereClause = base.BuildLogWhere();
-            // Matches the text as a substring of either Host or RelURI. Single quotes are doubled
-            // to keep the SQL literal intact.
-            if (!string.IsNullOrEmpty(_p.Filter)) 
-                logWhereClause = string.Format("{0} and (Host like '%{1}%' or RelURI like '%{1}%')", logWhereClause, _p.Filter.Replace("'", "''"));
+            // Matches the text literally as a substring of either Host or RelURI, or as an address
+            // that covers both.
+            if (!string.IsNullOrEmpty(_p.Filter))
+            {
+                string pattern = "%" + EscapeLike(_p.Filter) + "%";
+                string addressWhere = BuildAddressWhere(_p.Filter);
+                logWhereClause = string.Format("{0} and ({1} or {2}{3})", logWhereClause, LikeWhere("Host", pattern), LikeWhere("RelURI", pattern), addressWhere == null ? "" : " or " + addressWhere);
+            }
             // Only a one-character value is used. Its character code becomes the number compared
             // with ContType1 and ContType2; for example "A" gives 65.
             if (!string.IsNullOrEmpty(_p.ContentType) && _p.ContentType.Length == 1)
@@ -80,6 +112,24 @@
             return logWhereClause;
         }
 
+        // The pattern must already have its literal parts passed through EscapeLike.
+        private static string LikeWhere(string column, string pattern)
+        {
+            return string.Format("{0} like '{1}' escape '{2}'", column, pattern, LikeEscape);
+        }
+
+        // Single quotes are doubled to keep the SQL literal intact.
+        private static string EscapeLike(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (LikeSpecialChars.IndexOf(c) >= 0) result.Append(LikeEscape);
+                result.Append(c);
+            }
+            return result.ToString().Replace("'", "''");
+        }
+
         public OutputParams GetData(ProxyParams p)
         {
             _p = p;
